The presentation adapter is harder to read than its logic deserves. Framework and Office types are spelled with their full namespaces inside signatures, returns and conditions. Shape discovery is buried in nested loops that fill a list by hand, and the failure results of value insertion are put together in several steps each. Please bring these places to concise, current C# so that a reader sees at once what each operation returns and when. This is a readability change only: results, their order, messages, exceptions, export settings and public signatures must all stay the same for callers.

The adapter does simple work, but much of its text is namespace. `ReadCustomProperties` returns a `System.Collections.Generic.IDictionary<string, string>`, its empty result repeats the same prefix, and `SetCustomProperties` and `DiscoverTargets` carry it too. The PDF export spells `Microsoft.Office.Core.MsoTriState` twice and `System.InvalidOperationException` once. The key set passed to `ReadProperties` is written with a namespace that the using block already imports, so that prefix earns nothing at all.

The second half of the problem is code that builds things piece by piece. `DiscoverTargets` creates a list before it knows whether there is a presentation, then goes through a `for`, a `foreach` and an `if` before it reaches the one statement that matters. `InsertValue` creates a blank result on its first line, and each early failure then sets a message on it and returns it from a braced block. In both methods the reader has to track a mutable local to learn something that could be stated in one expression.

For the names, the plain remedy is to import `System` and `System.Collections.Generic`. The block already sits inside the file-scoped namespace and already has `System.Linq` and `System.Threading.Tasks`, so two more lines there match the existing layout. The signatures keep exactly the same types, because an import changes only how a type is written and not which type it is. Implementing the contract and calling the adapter are therefore unaffected.

`MsoTriState` needs more care. Importing all of `Microsoft.Office.Core` looks like the obvious step, but that namespace declares its own `Shape`, and so does `Microsoft.Office.Interop.PowerPoint`, which is already imported. The bare `Shape` in `DiscoverTargets` would become ambiguous and the file would stop compiling. An alias for the single enum gives the short name without bringing in anything else, so I choose that.

For discovery, a query expression fits the shape of the work: slide numbers, then the shapes on each slide, then a filter on the name, then a projection. `Enumerable.Range(1, presentation.Slides.Count)` produces the same one-based numbers as the loop with its `<=` bound, and for zero slides it produces none. The typed clause `from Shape shape in ...` casts each element just as the typed `foreach` does, which is necessary because the COM collection is not generic.

I considered turning the method into an iterator with `yield return`, which would also remove the list. That would postpone the work until the caller enumerates, and repeat it on every enumeration. If someone renamed a shape or closed the presentation in between, the caller would see something different from today, or an exception at an unexpected point. A query has the same laziness by default, so I finish it with `ToList()` inside the method and leave a short comment saying why. The caller still receives a completed list, and with no presentation it still receives an empty one.

Take a deck with two slides, where slide 1 holds a shape named "Title 1" and one with an empty name, and slide 2 holds "Logo". The present loops skip the unnamed shape and add two targets: "Title 1" with `SlideIndex` 1, then "Logo" with `SlideIndex` 2. In the query, number 1 yields both shapes of the first slide, the `where` drops the one with the empty name, and number 2 yields "Logo". The list holds the same two targets in the same order, each with the shape name in both `FieldName` and `Target`, and `TargetType.NamedShape`.

In `InsertValue`, both early failures can be single returns with an object initializer. With no presentation open, the method today gives a fresh result whose only assigned member is `ErrorMessage`, set to "No active presentation."; the initializer gives exactly that. When the resolver finds nothing, the message is "Target not found." and again nothing else is set. The result for the writing path can then be created right before the loop that counts into it, so its scope shows what it is for.

I leave the writing loop itself as a loop. It assigns text to shapes and counts as it goes, and hiding those side effects inside a query would make it less clear. Only the condition on `HasTextFrame` gets the shorter enum name. A null value still turns into an empty string through `value?.ToString() ?? string.Empty`, so passing null still clears the text of a matched shape that has a text frame.

The export call needs nothing beyond the names. `FrameSlides` and `PrintHiddenSlides` both still receive `msoFalse`, and the named arguments between them keep their values and order. The exception for a missing presentation is the same type with the same text, thrown at the same point before any export starts.

Two things are worth checking when this is built. The short name for the property key set has to resolve to the type in the imported models namespace; it would fail only if a closer namespace declared another type of that name, which is improbable and would probably show up as a compile error. Likewise, importing `System` could only matter if one of the simple names used here also existed there, and I see no such clash among `Shape`, `DocumentTarget` and `TargetWriteResult`.

A test for this should pin behaviour, not style. For discovery it should fix the order across slides, the one-based `SlideIndex`, the skipping of unnamed shapes, and the fact that the returned collection does not change when a shape is renamed afterwards. For insertion it should fix both failure messages, with the success flag false and the count at zero. For export it should fix the exception type when nothing is open. Those checks should pass equally before and after the rewrite, which is the real measure of a change like this one.

@@ -8,11 +8,14 @@
  */
 namespace GalriMex.PowerPoint.VSTO.Integration;
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Office.Interop.PowerPoint;
 using GalriMex.Office.Shared.Contracts;
 using GalriMex.Office.Shared.Models;
+using MsoTriState = Microsoft.Office.Core.MsoTriState;
 
 /// <summary>
 /// VSTO adapter for PowerPoint presentations. Implements the cross-platform contract
@@ -34,27 +37,27 @@
 
     public string HostApplication => "PowerPoint";
 
-    public System.Collections.Generic.IDictionary<string, string> ReadCustomProperties()
+    public IDictionary<string, string> ReadCustomProperties()
     {
         var presentation = ActivePresentationOrNull();
-        if (presentation == null) return new System.Collections.Generic.Dictionary<string, string>();
+        if (presentation == null) return new Dictionary<string, string>();
 
         // Only the keys in GalriMexPropertyKeys.All are returned; other custom properties are
         // dropped. Chunked values come back joined into one string. If that key set includes the
         // schema key and no schema is stored, a schema built from {{token}} text on the slides is
         // returned instead.
         return _customPropertyService.ReadProperties(presentation, 
-            GalriMex.Office.Shared.Models.GalriMexPropertyKeys.All);
+            GalriMexPropertyKeys.All);
     }
 
     public void SetCustomProperty(string name, string value)
     {
         // Sending one value through the batch write gives it the same treatment: any old value and
         // its chunks are deleted first, and values over 200 characters are split.
-        SetCustomProperties(new System.Collections.Generic.Dictionary<string, string> { { name, value } });
+        SetCustomProperties(new Dictionary<string, string> { { name, value } });
     }
 
-    public void SetCustomProperties(System.Collections.Generic.IDictionary<string, string> properties)
+    public void SetCustomProperties(IDictionary<string, string> properties)
     {
         var presentation = ActivePresentationOrNull();
         if (presentation == null) return;
@@ -62,64 +65,51 @@
         _customPropertyService.WriteProperties(presentation, properties);
     }
 
-    public System.Collections.Generic.IEnumerable<DocumentTarget> DiscoverTargets()
+    public IEnumerable<DocumentTarget> DiscoverTargets()
     {
-        var results = new System.Collections.Generic.List<DocumentTarget>();
         var presentation = ActivePresentationOrNull();
-        if (presentation == null) return results;
+        if (presentation == null) return new List<DocumentTarget>();
 
         // Slides are numbered from 1. Only shapes placed directly on a slide are listed, not
         // members of a group, and each non-empty shape name becomes both the field name and the
         // target.
-        for (int slideIdx = 1; slideIdx <= presentation.Slides.Count; slideIdx++)
-        {
-            var slide = presentation.Slides[slideIdx];
-            foreach (Shape shape in slide.Shapes)
+        var targets =
+            from slideIdx in Enumerable.Range(1, presentation.Slides.Count)
+            from Shape shape in presentation.Slides[slideIdx].Shapes
+            where !string.IsNullOrEmpty(shape.Name)
+            select new DocumentTarget
             {
-                if (!string.IsNullOrEmpty(shape.Name))
-                {
-                    results.Add(new DocumentTarget
-                    {
-                        FieldName = shape.Name,
-                        Target = shape.Name,
-                        SlideIndex = slideIdx,
-                        TargetType = TargetType.NamedShape
-                    });
-                }
-            }
-        }
-        return results;
+                FieldName = shape.Name,
+                Target = shape.Name,
+                SlideIndex = slideIdx,
+                TargetType = TargetType.NamedShape
+            };
+
+        // The query runs here, so the caller gets a finished list, not a live view of the slides.
+        return targets.ToList();
     }
 
     public TargetWriteResult InsertValue(DocumentTarget target, object value, FieldDefinition field)
     {
-        var result = new TargetWriteResult();
         var presentation = ActivePresentationOrNull();
-        if (presentation == null)
-        {
-            result.ErrorMessage = "No active presentation.";
-            return result;
-        }
+        if (presentation == null) return new TargetWriteResult { ErrorMessage = "No active presentation." };
 
         // ResolveTarget tries the target name, then the field name, then {{FieldName}} text. It
         // returns every shape matched by the first of these that finds any.
         var resolver = new PowerPointTargetResolver(presentation);
         var resolvedTargets = resolver.ResolveTarget(target).ToList();
 
-        if (resolvedTargets.Count == 0)
-        {
-            result.ErrorMessage = "Target not found.";
-            return result;
-        }
+        if (resolvedTargets.Count == 0) return new TargetWriteResult { ErrorMessage = "Target not found." };
 
         // A null value becomes an empty string, which clears the shape's text.
         var strVal = value?.ToString() ?? string.Empty;
+        var result = new TargetWriteResult();
         foreach (var resolved in resolvedTargets)
         {
             // The whole text of each shape is replaced, even when the shape was found through a
             // {{FieldName}} marker inside longer text. Shapes without a text frame are skipped and
             // not counted, so Success is false when every match is such a shape.
-            if (resolved.Shape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue)
+            if (resolved.Shape.HasTextFrame == MsoTriState.msoTrue)
             {
                 resolved.Shape.TextFrame.TextRange.Text = strVal;
                 result.ReplacementCount++;
@@ -147,7 +137,7 @@
     public Task ExportPdfAsync(string destination)
     {
         var presentation = ActivePresentationOrNull();
-        if (presentation == null) throw new System.InvalidOperationException("No active presentation.");
+        if (presentation == null) throw new InvalidOperationException("No active presentation.");
 
         // Exports every visible slide as a PDF meant for screen viewing; hidden slides and
         // document properties are left out.
@@ -155,10 +145,10 @@
             Path: destination,
             FixedFormatType: PpFixedFormatType.ppFixedFormatTypePDF,
             Intent: PpFixedFormatIntent.ppFixedFormatIntentScreen,
-            FrameSlides: Microsoft.Office.Core.MsoTriState.msoFalse,
+            FrameSlides: MsoTriState.msoFalse,
             HandoutOrder: PpPrintHandoutOrder.ppPrintHandoutVerticalFirst,
             OutputType: PpPrintOutputType.ppPrintOutputSlides,
-            PrintHiddenSlides: Microsoft.Office.Core.MsoTriState.msoFalse,
+            PrintHiddenSlides: MsoTriState.msoFalse,
             PrintRange: null,
             RangeType: PpPrintRangeType.ppPrintAll,
             SlideShowName: "",
